The branch repository can list the runs that are available for cancelling, but it gives no direct answer about one particular run, group or item. Anyone holding an item or group id has to find its run, fetch the list and search it by hand, or simply attempt the cancel and look at the result. We want a simple yes or no for a run, a group or an item, using the same rule as the existing list, so a screen can decide whether to offer cancelling. Existing implementations of the repository interface must keep compiling unchanged.

The interface deals with cancelling in two halves that do not meet. GetAvailableForCancelRunIds returns an array of run ids, while UpdateRunCancel, UpdateGroupCancel and UpdateItemCancel each take the id of one thing and a flag. Nothing says whether the one thing in hand is covered by the array. The gap is widest for groups and items, because the array holds only run ids and their own ids will never match anything in it.

The pieces for an answer are already there. GetGroupRunId and GetItemRunId take a group or item id and return a run id, and that run id can be looked for in the array. What is missing is the combination, so every caller that wants it must know to translate the id first. Forgetting that step fails quietly: searching run ids for an item id compiles without complaint, since everything is a System.Guid, and it just comes out as not found.

Take a repository whose available array holds runs A and B, with item X belonging to run B. Today a caller who looks for X directly in the array gets -1 from System.Array.IndexOf and wrongly concludes that cancelling is off. The new item question resolves X to B through GetItemRunId, finds B at index 1 and answers true. For a run C that is not in the array, the run question gets -1 and answers false.

The obvious place for three new questions is the interface itself, but that is the wrong one here. BranchDataRepository implements IBranchDataRepository, so a new member would stop it compiling until it gained a body, and any other implementer, such as a test double, would break the same way. Default bodies on interface members would avoid that, but they need a recent runtime, and I cannot assume this project targets one.

Extension methods fit better. Each answer follows entirely from members the interface already has, so no implementation has anything of its own to contribute. A static class beside the interface, in the same namespace, lets callers write the question as if it were a member and leaves the contract untouched. I call it BranchCancelAvailability rather than something general, so that it stays about this one subject.

Only the run version searches the array; the group and item versions translate their id and hand over to it. That keeps a single rule for what available means, and that rule remains whatever GetAvailableForCancelRunIds returns. The comment on that method says offline runs are left out because they are cancelled automatically on going offline, so the new answers are false for them too. That matches the list, and I state it in the remarks so nobody reads false as an error.

There is a limit worth writing down. For a group or an item the answer concerns the run that holds it, not the group or item itself. Whether an item has already been cancelled is a different matter, and the repository may still turn down an individual request. The UpdateCancelResult returned by the update call therefore stays the final word, and the comments should present the new question as a check made beforehand and not as a promise.

An id the repository does not know needs some thought. If GetItemRunId or GetGroupRunId returns System.Guid.Empty in that case, which is probable but still has to be checked in the implementation, the search finds nothing and the answer is false, which is sensible. If it throws instead, the exception passes straight through. I prefer that to swallowing it, because the lookup methods already decide how an unknown id is treated. Each question also fetches the array afresh, so the answer reflects the moment of asking.

The documentation has to change along with this. The returns tag on GetAvailableForCancelRunIds is empty, and the two lookup methods and the three cancel methods have no comments at all, so a reader has no hint that they belong together. I give them short descriptions, which point to the new questions on all but the two lookup methods, and a line on the interface summary that mentions the class. No signature on the interface changes.

Tests can use a small fake repository that returns a fixed array and fixed lookups. They should pin down that a listed run is true and an unlisted one false, that an empty array gives false, that a group and an item are judged by the run they resolve to and not by their own id, and that asking never calls any of the update methods. A case with the matching run in first position is worth including too, since index 0 has to count as found.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Branch Data Repository interface. Used for managing execution of Branch specific
-	///	functions.
+	///	functions. See <see cref="BranchCancelAvailability"/> for asking whether a single run,
+	/// group or item is available for cancelling.
 	/// </summary>
     public interface IBranchDataRepository
     {
@@ -32,7 +33,8 @@
         /// Note that this does not include offline runs since they would have been automatically
         /// cancelled when going offline.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The ids of the runs that are available for cancelling. To ask about a single
+        /// run, group or item, use <see cref="BranchCancelAvailability"/>.</returns>
         System.Guid[] GetAvailableForCancelRunIds();
 		
 		System.Guid[] GetAvailableRunIds();
@@ -41,8 +43,14 @@
 
 		CaptureRun GetCaptureRun(System.Guid runId);
 
+		/// <summary>
+		/// Gets the id of the run that holds the group.
+		/// </summary>
 		System.Guid GetGroupRunId(System.Guid groupId);
 
+		/// <summary>
+		/// Gets the id of the run that holds the item.
+		/// </summary>
 		System.Guid GetItemRunId(System.Guid itemId);
 
 		Syrinex.Direct.Collections.CaptureRunCollection GetRunsByStage(ProcessingStage stage);
@@ -109,10 +117,22 @@
 
 		void UnlockCaptureRun(System.Guid runId);
 
+		/// <summary>
+		/// Updates the cancelled state of a group. Use
+		/// <see cref="BranchCancelAvailability.IsGroupAvailableForCancel"/> to check beforehand.
+		/// </summary>
 		UpdateCancelResult UpdateGroupCancel(System.Guid id, bool isCancelled);
 
+		/// <summary>
+		/// Updates the cancelled state of an item. Use
+		/// <see cref="BranchCancelAvailability.IsItemAvailableForCancel"/> to check beforehand.
+		/// </summary>
 		UpdateCancelResult UpdateItemCancel(System.Guid id, bool isCancelled);
 
+		/// <summary>
+		/// Updates the cancelled state of a run. Use
+		/// <see cref="BranchCancelAvailability.IsRunAvailableForCancel"/> to check beforehand.
+		/// </summary>
 		UpdateCancelResult UpdateRunCancel(System.Guid id, bool isCancelled);
 
         /// <summary>
@@ -127,4 +147,38 @@
 
 		#endregion
     }
+
+	/// <summary>
+	/// Answers whether a single run, group or item is available for cancelling.
+	/// </summary>
+	/// <remarks>
+	/// The answers follow <see cref="IBranchDataRepository.GetAvailableForCancelRunIds"/>, so
+	/// they are false for offline runs. The result of the update call remains the final word.
+	/// </remarks>
+	public static class BranchCancelAvailability
+	{
+		/// <summary>
+		/// Determines whether the run is available for cancelling.
+		/// </summary>
+		public static bool IsRunAvailableForCancel(this IBranchDataRepository repository, System.Guid runId)
+		{
+			return System.Array.IndexOf(repository.GetAvailableForCancelRunIds(), runId) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether the run that holds the group is available for cancelling.
+		/// </summary>
+		public static bool IsGroupAvailableForCancel(this IBranchDataRepository repository, System.Guid groupId)
+		{
+			return repository.IsRunAvailableForCancel(repository.GetGroupRunId(groupId));
+		}
+
+		/// <summary>
+		/// Determines whether the run that holds the item is available for cancelling.
+		/// </summary>
+		public static bool IsItemAvailableForCancel(this IBranchDataRepository repository, System.Guid itemId)
+		{
+			return repository.IsRunAvailableForCancel(repository.GetItemRunId(itemId));
+		}
+	}
 }
